After an order opened by double-click is confirmed with OK, the master list reloads and the user's place in it is lost. Return to the order that was just opened, if it is still listed, so that working through a long list does not mean searching again.

When the dialog returns OK, the double-click handler calls RetrieveMasterData and does nothing more. That call fetches the list afresh, and binding a new list to a grid normally puts the current row back at the top. Nothing after the reload says which order the user was on, although the handler still holds its key in cuurentRowMasterKey. Someone working down a long list therefore has to find their place after every confirmed order.

I want to look the order up by its key once the reload is done, rather than remember a row index. The dialog can change an order, so the fresh list may be shorter or ordered differently, and an index could then land on a neighbouring order without any sign of it. I also keep this in the handler instead of building it into RetrieveMasterData, because UI_SPA_SAL_3103_XC overrides the handler and calls that method itself; its behaviour should not shift as a side effect. Cancelling the dialog causes no reload, so there is nothing to restore in that case.

Take a list with keys 501, 502 and 503, where the user opens 502 and confirms. Today the current row after the reload is probably 501. With the lookup, the row whose Id equals 502 becomes current, wherever it now stands. If 502 is no longer in the list, no row matches and the grid stays on whatever row it chose, which seems the honest result, with no message needed.

One trap is that a DataGridView throws when CurrentCell is set to a cell in a hidden column, and the Id column may well be hidden. I therefore take the first visible column for the target cell and leave the grid alone if there is none. Moving the current cell also scrolls the row into view, and the base form probably loads the detail lines for it as it does for any row change; that is worth checking by hand. A test should pin down three cases: the order kept at a new position, the order gone, and a hidden Id column.

@@ -208,6 +208,28 @@
 
         #region 主表双击事件
         /// <summary>
+        /// Makes the order with the given key the current row. If the list does not hold it, the
+        /// grid keeps the row it is on.
+        /// </summary>
+        private void SelectMasterRow(decimal masterID)
+        {
+            // The current cell must lie in a visible column, and "Id" may be hidden.
+            DataGridViewColumn column = dgvMaster.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvMaster.Rows)
+            {
+                if (Convert.ToDecimal(row.Cells["Id"].Value) == masterID)
+                {
+                    dgvMaster.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 双击打开主表修改页面
         /// </summary>
         /// <param name="sender"></param>
@@ -227,6 +249,7 @@
             if (form.ShowDialog(this) == DialogResult.OK)
             {
                 RetrieveMasterData();
+                SelectMasterRow(cuurentRowMasterKey);
             }
         }
         #endregion
